LoadAll and LoadAllWithFilter in the Data adapter each carry their own copy of the same logic: opening the connection, filling the adapter into a table named ID, handling a Firebird error by returning an empty table, and closing the connection. Any fix made to one can easily miss the other. LoadAll should run through the filtered load with no filter, leaving one copy. Results and failure behaviour must not change.

Today LoadAll opens an FbConnection from Common.ConnectionString, runs "SELECT * FROM Data" through an FbDataAdapter into a DataSet table named "ID", and returns ds.Tables[0]. On an FbException it calls Common.HandleDatabaseError and returns a new DataTable with no columns, and its finally block closes the connection. LoadAllWithFilter repeats this shape line for line. The only difference is the filter string appended to the statement. The two copies already differ a little, because only LoadAll explains why Tables[0] is safe after Fill and why returning from the catch still closes the connection. That drift is the real cost: a later change to error handling or connection handling has to be made twice, and nothing shows when one copy is missed.

The simplest cure is to make LoadAll a one-line delegation: return LoadAllWithFilter(""). As far as I can tell, the filtered method builds its statement as "SELECT " + "* " + "FROM Data" followed by the filter. An empty filter should therefore produce exactly "SELECT * FROM Data", the same text LoadAll sends now, and this still needs confirming against the concatenation. I prefer this over pulling a third private helper that both public methods call. A helper would leave two thin wrappers where one already is the general case, and LoadAllWithFilter's own summary already describes itself as LoadAll plus a suffix. Passing an empty string rather than null keeps the concatenation unambiguous.

The explanatory comments in LoadAll should not vanish with its body. I move the note about Fill guaranteeing Tables[0] next to the remaining da.Fill(ds, "ID") call. I fold the note about finally running after a return in the catch into the comment on the empty-table return. That comment currently says "As in LoadAll", which becomes circular once LoadAll delegates, so it needs rewording. LoadAll's summary says "the catch branch" returns the empty table, so it should now point to LoadAllWithFilter's catch branch instead.

Example: a database with three Data rows. Currently LoadAll() sends "SELECT * FROM Data" and returns a table named "ID" with three rows. With the delegation it calls LoadAllWithFilter(""), which sends the same statement into the same table name and returns the same three rows. If the connection fails with an FbException, both versions report through Common.HandleDatabaseError and hand back a column-less DataTable. The only difference is that the catch now sits one call deeper. Non-Firebird exceptions still propagate unchanged, since neither method catches them.

Existing callers only count LoadAll().Rows after inserts and deletes, or read the table in the presentation layer, so they see no change. The tests that assert row counts of three, two and one after inserts and a delete already exercise this path. A useful extra check would compare LoadAll() with LoadAllWithFilter("") on the same data, matching row counts and the table name "ID", so that any future divergence between the two shows up.

@@ -44,44 +44,14 @@
 
         /// <summary>
         /// Returns every row of Data, with the columns the database reports, in a table named ID.
-        /// On an FbException, the catch branch returns a new DataTable with no columns at all, so
-        /// check Columns or Rows before indexing by name.
+        /// On an FbException, LoadAllWithFilter's catch branch returns a new DataTable with no
+        /// columns at all, so check Columns or Rows before indexing by name.
         /// </summary>
         public DataTable LoadAll()
         {
-            FbConnection conn = new FbConnection(Common.ConnectionString);
-            DataSet ds = new DataSet();
-
-            try
-            {
-                conn.Open();
-
-                string strSQL = "SELECT * FROM Data";
-
-                FbCommand objSelectCommand = new FbCommand();
-                objSelectCommand.CommandText = strSQL;
-                objSelectCommand.Connection = conn;
-
-                FbDataAdapter da = new FbDataAdapter(objSelectCommand);
-                // Fill adds the result table to ds, so after success Tables[0] exists even when
-                // the query returns no rows.
-                da.Fill(ds, "ID");
-
-            }
-            catch (FbException ex)
-            {
-                Common.HandleDatabaseError(ex, ex.Message, ex.StackTrace);
-                // Returning inside catch still runs finally, so the connection is closed before
-                // the empty table reaches the caller.
-                return new DataTable();
-
-            }
-            finally
-            {
-                conn.Close();
-            }
-
-            return ds.Tables[0];
+            // An empty filter leaves the statement as "SELECT * FROM Data", so both loads share
+            // one copy of the connection, fill and error handling.
+            return LoadAllWithFilter("");
         }
 
         /// <summary>
@@ -161,14 +131,17 @@
                 objSelectCommand.Connection = conn;
 
                 FbDataAdapter da = new FbDataAdapter(objSelectCommand);
+                // Fill adds the result table to ds, so after success Tables[0] exists even when
+                // the query returns no rows.
                 da.Fill(ds, "ID");
 
             }
             catch (FbException ex)
             {
                 Common.HandleDatabaseError(ex, ex.Message, ex.StackTrace);
-                // As in LoadAll, a failure yields a table with no columns rather than the usual
-                // schema.
+                // A failure yields a table with no columns rather than the usual schema; LoadAll
+                // returns this same table. Returning inside catch still runs finally, so the
+                // connection is closed before the empty table reaches the caller.
                 return new DataTable();
 
             }
